Repairing the M3U playlists on a device is all or nothing in the wrong way. When one playlist cannot be read or rewritten, the pass stops there, and every playlist after it keeps its outdated track lines even though nothing is wrong with those files.

A failing playlist should not keep the others from being repaired. The failure must still reach the caller once all playlists have been tried: a lone failure exactly as it is raised today, several failures together in one AggregateException. If the work is cancelled, it should still stop at once.

FixBrokenM3UFiles visits each m3u file under the root folder, builds the new contents with M3UBuilder.ReplaceLinesInM3U and passes the result to WriteM3UFile. Nothing in the loop handles an exception. Whatever the builder or the write throws for one path leaves the foreach, and the method with it, so the files that come later in the enumeration are never touched. The files are independent of each other: the same m3ULinesToReplace applies to each, and no iteration uses anything a previous one produced. Stopping is therefore a side effect of where the exception happens to surface, not something the work requires.

It matters because of what the map holds. The caller fills it with the moved file paths of a track collection and makes one call for the device's root folder. Once the tracks sit in their new places, a later pass probably no longer sees them as moved, so a playlist skipped now may well stay broken for good. That makes finishing the remaining files worth more than failing early.

Take four playlists a, b, c and d, where writing b throws an IOException. Under the present lines a is repaired, the IOException reaches the caller, and c and d keep their old lines. Under the new lines a, c and d are all repaired and the same IOException then reaches the caller. If b and d both fail, the caller today gets b's exception and c is left alone; afterwards a and c are repaired and the caller gets an AggregateException with the message "2 M3U files could not be written." and both exceptions inside, in the order they occurred.

I put both the building and the writing inside the try, because a playlist that cannot be read should count the same as one that cannot be written. Swallowing the failures would be shorter, but the caller would then believe every playlist is sound. Always wrapping in an AggregateException would be more uniform, yet it would change the type for the most ordinary case, a single bad file, and a handler that catches a specific exception would stop matching. So a lone failure goes out through ExceptionDispatchInfo, which keeps its type and its original stack trace, where a plain throw of the stored object would reset the trace. Only with two or more does the type change, since one exception cannot stand for all of them.

The catch is deliberately broad. I do not know every exception type the transport raises, and a list limited to IOException and UnauthorizedAccessException could miss a device error and bring the old behaviour back. The one type I let through is OperationCanceledException: going on to write more files after a cancellation would be wrong. Whether the transport signals cancellation with that type still has to be checked. Failures collected before a cancellation are not reported, because the cancellation itself is the answer the caller needs.

Two limits remain. An exception from enumerating the folder is raised outside the try and still ends the pass immediately, which is right, because there is no next path to go on to. And if the device is disconnected halfway, each remaining file is now attempted and fails in turn, so that case takes longer and ends in an AggregateException. I accept that, as the work is bounded by the number of playlists.

A test should pin down that a file after a failing one is still rewritten, that a single failure arrives with its own type and not wrapped, that two failures arrive as one AggregateException with both inner exceptions in order, and that an OperationCanceledException leaves later files untouched. A pass without failures should return normally, as it does now. The method's documentation also has to state the new contract, since the several-failures case is something a caller can notice.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Filesystem.StreamBuilders;
 using Torrora.Media.Format;
@@ -15,14 +17,17 @@
     public class M3UWriter
     {
         /// <summary>
-        /// Takes a dictionary of M3U lines and a root folder and writes the replaced m3u files to the device
+        /// Takes a dictionary of M3U lines and a root folder and writes the replaced m3u files to the device.
+        /// A file that fails does not stop the others; its failure is raised after all files have been tried.
         /// </summary>
         /// <param name="m3ULinesToReplace">Dictionary of replacement M3U lines</param>
         /// <param name="connectionManager">DataTransport connectionManager</param>
+        /// <exception cref="AggregateException">More than one file failed; a single failure is raised as it is</exception>
         public void FixBrokenM3UFiles(IDictionary<string, string> m3ULinesToReplace, 
                                       DataTransportConnectionManager connectionManager,
                                       IFolderPath rootFolder)
         {
+            var failures = new List<Exception>();
             // One comparer instance is shared by every file written in this pass.
             var comparer = new TrackComparer();
             var m3uExtensions = new List<string> { "m3u" };
@@ -30,10 +35,43 @@
             // visited, and system files are filtered out.
             foreach (var path in rootFolder.GetChildFilesWithExtensionsFilterSystemFiles(true, m3uExtensions))
             {
-                var builder = M3UBuilder.ReplaceLinesInM3U(path, m3ULinesToReplace);
+                try
+                {
+                    var builder = M3UBuilder.ReplaceLinesInM3U(path, m3ULinesToReplace);
 
-                // Replaces the contents of the file
-                this.WriteM3UFile(path, playlistId: (IntegerPlaylistId)0L, builder: builder, comparer: comparer, connectionManager: connectionManager);
+                    // Replaces the contents of the file
+                    this.WriteM3UFile(path, playlistId: (IntegerPlaylistId)0L, builder: builder, comparer: comparer, connectionManager: connectionManager);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled pass leaves the remaining files alone.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files still need their lines replaced, so report this at the end.
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Raises the failures collected while writing M3U files, if there are any
+        /// </summary>
+        /// <param name="failures">Failures in the order in which they occurred</param>
+        private static void ThrowCollectedFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Count + " M3U files could not be written.", failures);
             }
         }
 
